The economy loader cannot cope with blank lines in the settings CSV. An empty line between two sections is read as a section id, which swallows the next real section and logs an "Invalid sectionId" error for each of its rows. Blank or all-comma rows inside a section, which spreadsheet exports often write, are parsed as data. They either crash the load or add bogus zero entries. Blank rows should simply be ignored, both between and inside sections, so harmless formatting in the data file cannot silently drop or corrupt economy tables.

`LoadEconomy` reads the asset with two nested loops. The outer loop takes one line, splits it on commas and uses field 0 as `sectionId`. The inner loop then reads rows until it meets one whose first field is "[END]". The first row it reads is treated as the header and skipped through `flagNextSection`. Every later row is dispatched on `sectionId`. Neither loop looks at whether a row actually holds anything.

The comment above the outer loop already admits the first consequence. Take text where one section's "[END]" is followed by an empty line and then "[LEVELS]". The outer loop reads the empty line, and `"".Split(',')` gives a single empty field, so `sectionId` becomes "". The inner loop then reads "[LEVELS]" and throws it away as the header. The real header row of the levels section goes to the `default` case, and so does every level row after it. Each one logs "Invalid sectionId : " with nothing after the colon. The levels section's own "[END]" closes this phantom section, so `gEconomy.levels` stays empty and nothing fails loudly enough to stop the game.

Inside a section the damage is different and usually worse. Suppose a blank line sits after the data rows in the levels section, just before "[END]". That row is `[""]`, its first field is not "[END]", and the header has already been consumed, so it goes to `LoadLevels`. `toInt("")` returns 0 for the key, and then `elements[1]` throws an index-out-of-range exception on a one-element array. That exception escapes `LoadEconomy`, so the asset is never unloaded and every later section is never read.

A spreadsheet export more often writes ",,,,," for an empty row. That row has enough fields, so `LoadLevels` builds a level whose key and values are all 0. It then either adds a spurious level 0 or throws on `Dictionary.Add` if level 0 exists. In `LoadResearchSpeedups` the same row ends in `int.Parse("")` and a format exception.

A blank line straight after a section id is also harmful. It is taken for the header, and the real header row is then parsed as data. Its text then reaches `toInt`/`toFloat`, which can only throw.

The fix I want is one rule applied in both loops. A row whose fields are all empty or whitespace is skipped before anything else looks at it. I'll put that test in a small private helper next to `toFloat`, `toInt` and `toChar`, since both loops need it. In the outer loop, a blank row is skipped before `sectionId` is taken, so it can never name a section. In the inner loop, the check comes before the "[END]" test and before the header flag. A blank row then neither ends the section, nor counts as the header, nor reaches a row loader. Placing it ahead of the `flagNextSection` check is what makes "the first row is the header" mean the first non-blank row, which fixes the blank-after-id case.

I thought about fixing this in each row loader instead, for example by having `toInt` or the loaders reject short rows. That would scatter the same guard over eleven functions. It would also still not stop a blank line from becoming a section id or being eaten as a header. The defect is in how `LoadEconomy` walks the file, so it belongs there. I also considered only checking `elementos[0].Length == 0`. But a row like ",5,3" with an empty first column is not blank data, and treating it as blank would hide a real authoring mistake. So the helper requires every field to be empty after trimming. I trim so that a line of spaces, or " , , ", also counts as blank. I deliberately do not treat "-" as blank. In this format "-" is a value meaning zero, and a row of dashes is meant to be data.

The behaviour for well-formed files stays exactly as it is. Rows with content are split, checked for "[END]", header-skipped and dispatched as before. Unknown sections still log once per row. The startup test feeds "[BONUS]\nid\n1\n[END]\n" and contains no blank rows, so it still gets a single "Invalid sectionId : [BONUS]" error. Trailing newlines at the end of the text do not produce an extra empty line from `StringReader.ReadLine`, so that is unaffected either way. Both callers that pass a loaded economy asset get the same tables as today for clean files. For files with stray blank lines they now get the sections that were previously lost or crashed on.

With the new lines, the first example reads the empty line, sees it is blank and moves on. "[LEVELS]" becomes the section id, its header is skipped and its rows fill `gEconomy.levels`, with no error logged. In the second example, the trailing "" or ",,,,," row before "[END]" is skipped. The inner loop then reaches "[END]" normally, and no level 0 is invented and no exception is thrown.

The comments need to follow. The outer-loop comment currently says a blank line "becomes its own section id and logs an error for every row after it", which becomes false. It should instead say that blank rows are skipped between and inside sections. The "ignore the first element (header)" comment should say it is the first non-blank row. Tests worth adding would pin these cases down. One would place a blank line and a ",,," line between two sections and check that both load. One would put blank rows after the section id and before "[END]" inside a section and check the entry count is unchanged. One would check that a row of "-" values is still loaded as zeros rather than skipped.

@@ -37,12 +37,18 @@
 
 		string line;
 		// Each pass of this loop reads a section id line. Rows belong to that section until an
-		// "[END]" row. A blank line between sections becomes its own section id and logs an error
-		// for every row after it.
+		// "[END]" row. Blank rows (every field empty or whitespace, e.g. "" or ",,,,") are skipped
+		// both between sections and inside them, so they never become a section id, a header or
+		// a data row.
 		while((line = text.ReadLine()) != null)
 		{
 			// Fields are split on every comma with no quoting, so no value may contain a comma.
 			string[] elementos = line.Split(',');
+			
+			if(IsBlankRow(elementos))
+			{
+				continue;
+			}
 			
 			string sectionId = elementos[0];
 			
@@ -53,13 +59,19 @@
 			while((tmpString = text.ReadLine()) != null)
 			{
 				string[] tmpArray = tmpString.Split(',');
+				
+				// blank rows carry no data and must not be taken for the header
+				if(IsBlankRow(tmpArray))
+				{
+					continue;
+				}
 				
 				if(tmpArray[0] == "[END]")
 				{
 					break;
 				}
 				
-				//ignore the first element (header)
+				//ignore the first non-blank element (header)
 				if(flagNextSection == false)
 				{
 					flagNextSection = true;
@@ -308,6 +320,20 @@
 		// Convert.ToChar needs exactly one character, so a longer field throws.
 		return Convert.ToChar(val);
 	}
+	
+	// A row is blank when every field is empty or whitespace, as in "" or ",,,," which
+	// spreadsheet exports write for empty lines. A "-" field is a value, not a blank.
+	private static bool IsBlankRow(string[] fields)
+	{
+		for(int i = 0; i < fields.Length; i++)
+		{
+			if(fields[i].Trim().Length != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public static void LoadQuestCards(string[] elements)
 	{
